The land list is reloaded after almost every plot tap: harvests, unlocks, seed purchases and videos. The plot tests only check that a float exists on a plot, so a reload that stacks a new float on top of the old one every time would go unnoticed. Each stacked float keeps animating and costs work every frame. The tests should require exactly one float per plot after repeated reloads, and none on a locked plot.

Today `LandControllersFollowTheStatus` checks the floats on plots 1, 2 and 3 through `Find("landN/floatCodeObj(Clone)/floatImg")`. For locked plot 5 it uses `Assert.Null(Find("land5/floatCodeObj(Clone)"))`. A path lookup returns the first match only. If `getLandList` instantiates a fresh float on each reload without removing the previous one, every existing assertion still passes. The same is true if the old float is only hidden rather than removed. The counts elsewhere in this file show that a `getListLand()` reload follows unlocks, purchases and video rewards, so the reload is the hot path of the farm screen. Leaked floats there would pile up by one per plot per tap, and each one keeps its animation running.

What is missing is a check on multiplicity. I want a small helper that counts the direct children of a plot carrying a given name. It enumerates the plot's `transform`: `Transform` is enumerable over its children, and `Cast<Transform>()` with `Count` comes from System.Linq and UnityEngine, which the file already imports. I considered a scene-wide search for every object named `floatCodeObj(Clone)`. It would mix all plots together, hide which plot leaks, and walk the whole scene. Counting per plot is cheaper and points at the culprit. The paths used in the file, such as `land2/floatCodeObj(Clone)/floatImg`, suggest the float is a direct child of the plot, so direct children are enough.

The new check belongs in the same test, after the initial assertions and before `getListLand` is re-answered. At that point the default list is still in force, so three reloads through `Do("click Form_land getLandList")` feed the same statuses each time. After them I run one `Engine.Frame()` so any deferred destruction has finished before counting. Otherwise an old float that is already scheduled for removal could be counted as a leak. Then plots 1, 2 and 3 must each hold exactly one float and plot 5 none. I also re-check plot 2's sprite, so the surviving float is still the right one and not a blank leftover.

For example, suppose each reload adds a float without removing the old one. Plot 2 then ends with four children named `floatCodeObj(Clone)`. The current assertions pass because `Find` still reaches the first one. The new assertion expects 1, gets 4, and fails. If the reload replaces the float correctly, the count is 1 for plots 1 to 3 and 0 for plot 5, and the rest of the test continues unchanged.

The following status 0 reload of plot 3 also benefits. With no duplicates, `Assert.Null(Find("land3/floatCodeObj(Clone)"))` really means the plot is clear, not just that the first copy went away. No existing check is loosened. The test only gains stricter counts.

@@ -17,6 +17,13 @@
         return Find(path).GetComponent<Image>();
     }
 
+    // Counts the direct children of a plot that carry the given name, so copies left behind by
+    // reloads show up; a path lookup only ever reaches the first match.
+    private static int ChildrenNamed(string plot, string name)
+    {
+        return Find(plot).transform.Cast<Transform>().Count(child => child.name == name);
+    }
+
     [Fact]
     public void LandControllersFollowTheStatus()
     {
@@ -40,6 +47,19 @@
         // The unlock sign puts the plot's name from the list after its prefix.
         Assert.Equal("解锁玉米", TextOf("land5/unLock_nameTv"));
         Assert.True(Shown("land7/greenLand") && !Shown("land7/paiziView"));
+
+        // Repeated reloads with the same list keep a single float per plot instead of stacking a
+        // new one each time; a frame lets any pending removals finish before counting.
+        for (int reload = 0; reload < 3; reload++)
+        {
+            Do("click Form_land getLandList");
+        }
+        Engine.Frame();
+        Assert.Equal(1, ChildrenNamed("land1", "floatCodeObj(Clone)"));
+        Assert.Equal(1, ChildrenNamed("land2", "floatCodeObj(Clone)"));
+        Assert.Equal(1, ChildrenNamed("land3", "floatCodeObj(Clone)"));
+        Assert.Equal(0, ChildrenNamed("land5", "floatCodeObj(Clone)"));
+        Assert.Equal("Seed/caomei_seed", ImageOf("land2/floatCodeObj(Clone)/floatImg").overrideSprite.name);
 
         // A reload with plot 3 at status 0 removes its float and turns it green; plots left out of
         // this answer are not checked.
